When the saved screen layout assigns no monitor, the PACS search window forgets where the user put it. Each time it is closed and opened again, its position and size have to be set up by hand, which is tedious for anyone who searches several times in a session. With that layout, the search window should reopen where it was last closed in the same session, at the same size, and maximized if it was maximized. If that spot is no longer on the desktop, it should open fully inside it. Layouts that name a monitor must keep placing the window as they do today.

ShowPacsSearch builds a fresh PacsSearchWindow, hooks its events, shows it and then hands it to MonitorHelper.MoveToMonitor with the monitor index taken from the saved layout. One branch of ParseScreenLayout returns (-1, -1), a pair that names no monitor for either window. In that case nothing in the creation code says where the search window belongs, and nothing records where the previous one was when it closed. The user's own arrangement is therefore lost with every close.

That gap matters most in exactly this layout. Someone who picks a named monitor has asked the program to place the window, and the fallback of (0, 1) also names one. Someone whose layout gives -1 arranges the windows personally, so the program should respect that arrangement when it opens the window again. I limit the restored placement to a negative monitorIndex and leave the other layouts on the MoveToMonitor path.

The first question is when to read the placement. The code already listens to Closed, but by then the native window is gone and WPF returns Rect.Empty from RestoreBounds. Closing runs while the window still exists, so I subscribe there. If a close is cancelled, the remembered value is simply overwritten at the next close, so the handler does not need to inspect the cancel flag.

The second question is what to read. Left, Top and the actual size describe the window on screen, which is misleading when it is maximized or minimized. RestoreBounds gives the normal rectangle in all three states, in the same device-independent units that Left, Top, Width and Height accept. I keep a separate flag for the maximized state. A window closed while minimized comes back at its normal size, because opening a search that lands in the taskbar would look like a failed command.

I keep both values in fields of MainWindow, so they last as long as the viewer does. Writing them through ClientSettings would carry them across restarts, but that adds to a saved format for what is a convenience within a session. The window object itself cannot hold them, since each opening after a close creates a new instance. Hiding the window instead of closing it would preserve its position too, but it would also keep old search state alive and bypass OnPacsSearchClosed.

Remembered coordinates can go stale when a monitor is unplugged or the resolution drops between two openings. I therefore fit the rectangle into the virtual screen, the bounding box of all monitors, before applying it. The size is cut to the desktop if needed, and then the position is shifted until the window lies inside. I use nested Math.Min and Math.Max rather than Math.Clamp: when the window is as wide as the desktop, rounding can put the upper limit a hair below the lower one, and Math.Clamp throws on that.

Take a 1920 by 1080 desktop starting at the origin, a layout that yields -1, and a window closed at left 300, top 150 with size 1200 by 800. Under the present lines those four numbers are never kept, and the next window goes to MoveToMonitor with -1. Under the new lines the rectangle is stored at closing. On reopening, the largest allowed left is 720 and the largest allowed top is 280, so 300 and 150 pass through untouched and the size stays 1200 by 800.

Now suppose the same window was closed at left 2400 on a second monitor to the right, and that monitor is then disconnected. Applied as it stands, the position would put the window off the remaining 1920-wide desktop. The fitting step takes the smaller of 2400 and 720, giving left 720 with top 150, so the whole window is reachable. A window 2500 wide would be cut to 1920 and placed at left 0.

Order matters when the values are applied. The monitor move stays after Show, as the present comment explains, but the remembered bounds go on before Show so the window does not appear in one place and jump to another. Setting the maximized state after the bounds should let the window maximize on the monitor that holds them. Left and Top count only under a manual startup location, which the window's initializer already sets. Once the bounds are restored I skip MoveToMonitor for this window, because a call with -1 probably does nothing useful and must not disturb them.

On the first opening of a session there is nothing to restore, so the helper returns false and the call to MoveToMonitor happens just as before. I record the placement on every close, whatever layout was active. A user who switches from a named monitor to the layout without one therefore gets the window back where it last stood, which seems the least surprising result. The main window's own MoveToMonitor call is unchanged.

One limit remains. The virtual screen is a bounding box, so with monitors of unequal height or offset arrangement it can include corners that no monitor covers, and a window remembered there would pass the check. Testing each monitor would need more from MonitorHelper than these lines use, so I accept this. A window left partly past the desktop's outer edge is also pulled fully inside, a small shift that seems better than opening with its title bar out of reach.

ShowPacsSearch keeps its signature, so the command code that calls it without arguments still compiles. Tests should pin down the fitting arithmetic first: a rectangle already inside comes back the same, one past the right or bottom edge is shifted, one larger than the desktop is cut, and a desktop with a negative left edge works as well. By hand I would check closing while normal, maximized and minimized under the layout without a monitor, and then confirm that a layout naming a monitor still places the window there.

@@ -1,7 +1,8 @@
 /*
  * Manages the viewer's study list, tiles and PACS search window as studies are loaded, removed or
  * reset. ShowPacsSearch opens or reuses a single search window and places both windows by a saved
- * screen layout. ResetViewerState and RemoveStudy clear thumbnails, caches and tiles.
+ * screen layout; a layout that names no monitor reopens the search window where it was last closed.
+ * ResetViewerState and RemoveStudy clear thumbnails, caches and tiles.
  * RebindPositions moves annotations and tiles onto the series objects that replace their old ones,
  * keeping the same image where a file path matches. RefreshStudyList and UpdateSeriesCountLabel
  * rebind the two study lists only when their contents change. A series drag starts only after the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,11 @@
 
 internal partial class MainWindow : Window
 {
+    // Where the PACS search window stood when it was last closed in this session. The bounds are
+    // those of its normal state and stay null until a search window has been closed.
+    private Rect? lastPacsSearchBounds;
+    private bool wasPacsSearchMaximized;
+
     private void ShowPacsSearch()
     {
         // The download counter and start slot are reset on every call, including when an existing
@@ -53,7 +60,8 @@
             return;
         }
 
-        // The new window's monitor is set only after Show, once the window exists.
+        // The new window's monitor is set only after Show, once the window exists. A remembered
+        // placement is applied before Show instead, so the window does not visibly jump.
         MonitorHelper.MoveToMonitor(this, windowMonitorIndex, true);
 
         var pacsSearchWindow = new PacsSearchWindow(ClientSettings.Load(), null, null)
@@ -64,11 +72,18 @@
         };
         PacsSearch = pacsSearchWindow;
         pacsSearchWindow.StudyDownloaded += OnPacsStudyDownloaded;
+        pacsSearchWindow.Closing += RememberPacsSearchPlacement;
         pacsSearchWindow.Closed += OnPacsSearchClosed;
         pacsSearchWindow.ScreenLayoutChanged += ActivateWindowFor;
+        // Only a layout that names no monitor uses the remembered placement.
+        var isPlacementRestored = monitorIndex < 0 && RestorePacsSearchPlacement(pacsSearchWindow);
         pacsSearchWindow.Show();
 
-        MonitorHelper.MoveToMonitor(pacsSearchWindow, monitorIndex, true);
+        if (!isPlacementRestored)
+        {
+            MonitorHelper.MoveToMonitor(pacsSearchWindow, monitorIndex, true);
+        }
+
         pacsSearchWindow.Activate();
     }
 
@@ -90,6 +105,60 @@
         }
 
         return (0, 1);
+    }
+
+    /// <summary>
+    /// Runs on Closing rather than Closed, because RestoreBounds is empty once the window is gone.
+    /// </summary>
+    private void RememberPacsSearchPlacement(object? sender, CancelEventArgs e)
+    {
+        if (sender is not Window window || window.RestoreBounds.IsEmpty)
+        {
+            return;
+        }
+
+        // A window closed while minimized is remembered as a normal one.
+        lastPacsSearchBounds = window.RestoreBounds;
+        wasPacsSearchMaximized = window.WindowState == WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Gives the window the remembered bounds and maximized state. Returns false, leaving the
+    /// window untouched, when no search window has been closed yet.
+    /// </summary>
+    private bool RestorePacsSearchPlacement(Window window)
+    {
+        if (!lastPacsSearchBounds.HasValue)
+        {
+            return false;
+        }
+
+        var bounds = FitToVirtualScreen(lastPacsSearchBounds.Value);
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+        if (wasPacsSearchMaximized)
+        {
+            window.WindowState = WindowState.Maximized;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinks and shifts the bounds until they lie inside the box around all monitors, so a
+    /// window remembered on a monitor that is now disconnected can still be reached.
+    /// </summary>
+    private static Rect FitToVirtualScreen(Rect bounds)
+    {
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var screenTop = SystemParameters.VirtualScreenTop;
+        var width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+        var height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+        var left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + SystemParameters.VirtualScreenWidth - width));
+        var top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + SystemParameters.VirtualScreenHeight - height));
+        return new Rect(left, top, width, height);
     }
 
     private void OpenButtonContextMenu(object sender, RoutedEventArgs e)
